When a pie tile has more than one numeric category item and those items lead to different decimal-place counts, the migration has no rule for which count its color zones get. The stored category then depends on row order, and a zone can even stay unrounded because one item has no count. The outcome should be predictable: every color zone on a tile follows one count, items without a count have no say, and where counts differ the most precise one is used. Tiles with a single numeric category item must come out exactly as today.

The statement builds a chain of common table expressions that starts from category items, and no step merges the rows of different items. `ColorZones` joins those rows to the tile's axes by `TileId` and then to the color zones by `axisId`. A tile with two numeric category items therefore puts each of its color zones into the chain twice, once with each item's decimal-place settings, and nothing later folds the copies together.

That matters at the final update. It takes the new text from a scalar subquery on `ParsedCategories`, matched only by `ColorZoneId`. If two rows match, the subquery still yields a single value, the first row the engine happens to produce. No ordering is stated, so the migration has no opinion on which item wins.

The `exists` condition makes this odder. It is true as soon as any matching row has a `NewCategory` different from the stored one, while the assigned value may come from another row. The test and the assignment can look at different candidates for the same color zone.

Take a zone with category "3.14159" on a tile with two numeric items, one with `DecimalPlaces` 1 and one with 3. Today `ParsedCategories` holds "3.1" and "3.142" for that zone, and either may be stored. If instead the first item resolves to no count and the second to 2, the candidates are "3.14159" and "3.14". The condition passes because of the second, yet the value written may be the first, which leaves the zone unformatted.

The root of it is that the count is decided per item while the thing being rewritten is a color zone, which holds one category. The zones hang off the tile's axes and carry no link to a particular item in these joins, so the natural level for the decision is the tile. I want the count settled per tile before any color zone enters the query.

So `NumericSignals` works out each item's own count straight away, with the same precedence as now: the tile item's value, then the signal's, then 2 when the datasource has discriminator 6 or 20. A `coalesce` says this in one place, and the datasource join moves there, since `nsgi.DatasourceId` is already at hand. The present chain joins `NewSignalGroupItems` a second time only to get back to that column.

A new step, `TileDecimalPlaces`, then drops the items whose count is null and takes the maximum per `TileId`. `FinalDecimalPlaces` starts from that single row per tile and joins axes and color zones. Assuming, as the joins suggest, that an axis belongs to one tile and a color zone to one axis, each zone now appears once, and both subqueries of the update read the same row.

Why the largest count and not some other rule? The smallest would round away digits that a more precise item needs, and the header says `Down` is empty, so lost digits do not come back. Picking the item with the lowest id would be stable but arbitrary. Skipping tiles whose counts disagree would keep the data safe but leave those zones unformatted, which is what the migration exists to cure. The largest count still formats everything and drops the fewest digits. The cost is that a less precise item on the same tile may show fewer places than the stored category, which I accept.

A smaller fix is tempting: leave the chain alone and add a `max` or a `limit 1` inside the update. But a `max` over `NewCategory` compares text, so it does not choose by precision, and a bare `limit 1` only spells out the present arbitrariness. An ordered `limit` would have to be repeated in the `exists` branch too. Deciding the count before formatting avoids all of that.

With the settling done early, several things fall away. `CalculatedDecimalPlaces` and `Datasources` have no job left, and the item and signal ids need not be carried along, so `ParsedCategories` can select just the color zone id and the formatted text. The case that falls back to `fd.Category` goes as well, because a tile with no count no longer produces any rows. The left join to `NewColorZones` becomes an inner join; axes without zones used to yield a null category, which the `fd.Category is not null` condition discarded anyway.

For the ordinary tile with one numeric category item the outcome is the same. With a count of 2, "3.14159" gives "3.14" and "1" gives "1.00" under both forms, because the `printf` and `round` expression is kept as it is. With no count, the old query produces the unchanged category and the update skips it; the new one produces no row and the update skips it too. In the two-item examples above, counts 1 and 3 now always give "3.142", and none plus 2 always gives "3.14".

Since the framework records applied migrations, a database that has already run this one probably will not run it again, so the new rule reaches only databases that have yet to be upgraded. Zones already written under the old behaviour stay as they are. That seems right, because the original digits may already be gone there. The class and its signature stay put, so migration discovery should not notice anything.

A test should run the statement against a small database and pin down five tiles: one item with a count, one item without, two items with counts 1 and 3, two items where only one has a count, and an item whose count comes only from its datasource. It is worth inserting the two-item cases in both orders, since the old query can pass by luck in one of them. The comments also need to move with the code: the header should say the count is settled per tile, the note above the query should state the rule for differing counts, and a short remark at the update should record that both subqueries depend on one row per zone.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the stored Category text of axis color zones on pie tiles so that numeric categories
  * carry a fixed number of decimal places. Up runs one SQL statement that starts from category
- * items on pie tiles and reaches each item's signal, the tile's Y axes and those axes' color
- * zones. It then chooses a decimal-place count, formats each numeric category, and writes back
+ * items on pie tiles, reaches each item's signal and settles one decimal-place count per tile.
+ * It then formats each numeric category on the tile's Y axis color zones, and writes back
  * only the values that change. Down is empty, so reverting this migration leaves the reformatted
  * categories in place.
  */
@@ -22,14 +22,16 @@
             // axis 1 is YAxis, zone 0 is AxisColorZone, and datasources 6 and 20 are Table and
             // HdTimeStore. The decimal-place count is taken from the tile item's DecimalPlaces
             // first, then from the signal's, then 2 when the signal's datasource is a Table or
-            // HdTimeStore. With no count, the category stays as it is. A category is rewritten
+            // HdTimeStore. A tile can have several numeric category items, yet a color zone holds
+            // one category, so one count is settled per tile: items without a count are left out
+            // and the largest of the others is used, as it drops the fewest digits. When no item
+            // has a count, the categories stay as they are. A category is rewritten
             // only if it has a digit and, after trimming and dropping leading signs, holds only
             // digits and at most one dot. For example, "3.14159" with 2 places becomes "3.14", and
             // "1" with 2 places becomes "1.00".
             migrationBuilder.Sql(@"
                 with TileSignalGroupItems as (
                      select
-                            ntsgi.Id as TileSignalGroupItemId,
                             ntsgi.TileId,
                             ntsgi.SignalGroupItemId,
                             ntsgi.DecimalPlaces as TileSignalGroupItemDecimalPlaces
@@ -39,74 +41,39 @@
                  ),
                  NumericSignals as (
                      select 
-                            tsgi.TileSignalGroupItemId,
                             tsgi.TileId,
-                            tsgi.TileSignalGroupItemDecimalPlaces,
-                            nsgi.Id as SignalGroupItemId,
-                            nsgi.DecimalPlaces as SignalGroupItemDecimalPlaces,
-                            nsgi.DatasourceId
+                            coalesce(
+                                tsgi.TileSignalGroupItemDecimalPlaces,
+                                nsgi.DecimalPlaces,
+                                case when nsgi2.Id is not null then 2 end
+                            ) as DecimalPlaces
                        from TileSignalGroupItems tsgi
                       inner join NewSignalGroupItems nsgi on tsgi.signalGroupItemId = nsgi.Id
+                       left join NewSignalGroupItems nsgi2 on nsgi.DatasourceId = nsgi2.Id
+                        and nsgi2.SignalGroupItemDiscriminator in ('6', '20')
                       where nsgi.DataType in ('2', '12', '3', '8', '9')
                  ),
-                 ColorZones as (
+                 TileDecimalPlaces as (
                      select 
-                            ns.TileSignalGroupItemId,
                             ns.TileId,
-                            ns.SignalGroupItemId,
-                            ns.TileSignalGroupItemDecimalPlaces,
-                            ns.SignalGroupItemDecimalPlaces,
-                            ns.DatasourceId,
-                            ncz.Id as ColorZoneId,
-                            ncz.Category,
-                            na2.Id as AxisId
+                            max(ns.DecimalPlaces) as DecimalPlaces
                        from NumericSignals ns
-                      inner join NewAxes na2 on na2.TileId = ns.TileId and na2.AxisDiscriminator = 1
-                       left join NewColorZones ncz ON ncz.axisId = na2.Id and ncz.ColorZoneDiscriminator = 0
-                 ),
-                 CalculatedDecimalPlaces as (
-                     select 
-                            cz.*,
-                            case 
-                                 when cz.TileSignalGroupItemDecimalPlaces is not null then cz.TileSignalGroupItemDecimalPlaces
-                                 when cz.SignalGroupItemDecimalPlaces is not null then cz.SignalGroupItemDecimalPlaces
-                                 else null
-                             end as DecimalPlaces
-                       from ColorZones cz
-                 ),
-                 Datasources as (
-                     select 
-                            cdp.*,
-                            nsgi2.SignalGroupItemDiscriminator as DatasourceDiscriminator
-                       from CalculatedDecimalPlaces cdp
-                       left join NewSignalGroupItems nsgi on cdp.SignalGroupItemId = nsgi.Id 
-                       left join NewSignalGroupItems nsgi2 on nsgi.DatasourceId = nsgi2.Id
-                        and nsgi2.SignalGroupItemDiscriminator in ('6', '20') 
+                      where ns.DecimalPlaces is not null
+                      group by ns.TileId
                  ),
                  FinalDecimalPlaces as (
                      select 
-                            d.*,
-                            case 
-                                 when d.DecimalPlaces is not null then d.DecimalPlaces
-                                 when d.DatasourceDiscriminator in ('6', '20') then 2
-                                 else null
-                             end as FinalDecimalPlaces
-                       from Datasources d
+                            ncz.Id as ColorZoneId,
+                            ncz.Category,
+                            tdp.DecimalPlaces as FinalDecimalPlaces
+                       from TileDecimalPlaces tdp
+                      inner join NewAxes na2 on na2.TileId = tdp.TileId and na2.AxisDiscriminator = 1
+                      inner join NewColorZones ncz on ncz.axisId = na2.Id and ncz.ColorZoneDiscriminator = 0
                  ),
                  ParsedCategories as (
                      select 
-                            fd.TileId,
-                            fd.TileSignalGroupItemId,
-                            fd.SignalGroupItemId,
-                            fd.Category,
                             fd.ColorZoneId,
-                            case 
-                                 when fd.FinalDecimalPlaces is not null 
-                                 then printf('%.' || fd.FinalDecimalPlaces || 'f', round(cast(fd.Category as real), fd.FinalDecimalPlaces))
-                                 else fd.Category
-                             end as NewCategory,
-                            fd.FinalDecimalPlaces,
-                            fd.DatasourceDiscriminator
+                            printf('%.' || fd.FinalDecimalPlaces || 'f', round(cast(fd.Category as real), fd.FinalDecimalPlaces)) as NewCategory
                        from FinalDecimalPlaces fd
                       where fd.Category is not null 
                         and fd.Category != ''
@@ -120,6 +87,7 @@
                        from ParsedCategories pc
                       where pc.ColorZoneId = NewColorZones.Id
                  )
+                 -- ParsedCategories has one row per color zone, so both subqueries read the same value
                  where exists (
                      select 1
                        from ParsedCategories pc
